The window-state handler repeats the same unfreeze-and-clear sequence for three states, three requests spell out the whole XML envelope by hand, and the demographics parsing looks up the same element and its address again for nearly every field, with two address locals named for something other than what they hold. A fix to any of these has to be made several times and is easy to miss once. Please make each of them exist in one place, with no change in behaviour: the same request text, log messages, teardown order and patient values as today.

I start with the window-state handler. For LoggedInNoOrgSelected, HomeScreen and NotLoggedIn it runs the same block: check HasPatient, write an information line, await UnFreezePatientAsync if IsPatientFrozen is true, then await ClearPatientAsync. The only thing that differs between the three is the text of the log line. Each copy is nine lines long, so the reader has to compare twenty-seven lines to learn that they agree.

The order inside that block matters. A frozen patient is unfrozen before the session is cleared, and if someone reorders or extends one copy and forgets another, the outcome starts to depend on which window state happened to arrive. Nothing in the code would flag that. One method, ClearHeldPatientAsync, that owns the sequence and takes the log message as its argument removes the possibility.

I consider collapsing the three case labels into one instead. That would be shorter still, but each state has its own debug line and its own information line, and the wording tells whoever reads the log why the session went away. Merging the cases would either lose those texts or need a second switch to choose them. Keeping the cases and sharing only the teardown leaves every message as it is.

Passing the message as a parameter means LogInformation receives a variable as its template. The three texts contain no braces, so nothing in them is treated as a placeholder, and the recorded template is the same string as before. An analyzer may suggest a constant template here. The alternative is to keep the HasPatient check and the log call in every case, which would leave half of the duplication in place, so I accept the variable.

As a concrete case, take HomeScreen with a patient held and frozen. At present the handler logs "Patient record closed, clearing patient session and unfreezing", awaits the unfreeze, then awaits the clear. With the shared method the same message is logged, then the same two awaits follow in the same order. With no patient held, the present block does nothing after the debug line, and the new method returns at once, so again nothing else happens. An exception from either await still travels up through the awaiting handler as it does now.

The second repetition is the request envelope. The patient search writes the XML declaration, APIKey, DeviceID, DeviceVersion, RequestUID, Function and FunctionVersion in one long interpolated string, and the demographics and coded-record requests write the same sequence again through string.Format with numbered placeholders. The two record requests differ from each other only in what sits inside Filter. That is hard to see when each is a single very long line, and a wrong placeholder number would be just as hard to spot.

I split this into two levels because the requests really do have two levels in common. BuildClientIntegrationRequest produces the envelope that all three share. BuildPatientRecordRequest sits on top of it and adds what only the two GetPatientRecord calls share: the fixed RequestUID, the Snomed output scheme, and the Identity element with the NHS number. A single builder with many optional arguments would push the record details back into both call sites, which is the repetition I want to be rid of.

The text on the wire has to stay identical, so the position of OutputScheme needs care. In the record requests it stands between FunctionVersion and FunctionParameters, and the search request has no such element at all. The envelope method therefore takes an optional outputScheme that defaults to null. Concatenating null adds nothing in C#, so the search request gets FunctionParameters directly after FunctionVersion, exactly as it does today.

To check the search by value, take a postcode of "AB1 2CD" and a gender of "F". The filters become a PostCode element followed by a Gender element, and the present line wraps them in FunctionParameters after Function PatientSearch and version 1.0. The new call passes the same filters, the same function name and the same RequestUID prefix with uniqueId appended, and the builder emits the same elements in the same order. For the coded record, the filter argument carries MinEntryDate, MaxEntryDate, ClinicalCodes and Medication in their current order, and the builder wraps it in Filter after Identity.

Escaping deserves a word, since strings of XML are now passed between methods. Both record requests currently call SecurityElement.Escape on the NHS number where they are built. BuildPatientRecordRequest does that once for both, so neither caller needs to remember it and neither should do it beforehand, because an ampersand would then be escaped twice. The envelope method inserts its parameters and output scheme as ready-made XML, and I say so in its comment so that nobody hands it a raw value.

The third repetition is in reading the demographics. Nearly every field starts again from nodes[0], and each of the five address fields first looks up the Address child before reading its own element. I take nodes[0] into a demographics local and the Address child into addressNode, and read from those. The null-conditional operators stay, so a reply without an Address still gives null for road, town and postcode, and the house name and number are still skipped when they are empty.

There is a tempting shortcut here that I avoid: paths such as "Address/HouseName" in a single SelectSingleNode call. They are not equivalent. Suppose a reply holds two Address elements, the first with only a Road and the second with a HouseName of "Rose Cottage". The present code picks the first Address and finds no house name in it, so the name is null. The combined path would search across both and return "Rose Cottage", mixing two addresses into one. Holding on to the first Address node gives null, as today.

While there, I also rename two locals that mislead. The one called locality is read from Town and ends up in City, and the one called county is read from Postcode and ends up in PostCode. The assignments are right and only the names are wrong, so calling them town and postCode changes no value. For a Town of "Leeds" the patient has City "Leeds" both before and after. It belongs with this work because the same lines are being rewritten anyway, and the wrong names invite someone to "fix" a mapping that is correct.

For tests, the most useful ones compare the complete request strings for a search, a demographics fetch and a coded-record fetch against the current text, with an NHS number or postcode containing an ampersand among the inputs. Beyond that, one test per teardown state should check that unfreeze comes before clear when the patient is frozen, that only clear is called when it is not, and that neither is called when no patient is held. A demographics reply with two Address elements pins down the first-address rule. What still has to be checked is that none of the three new private method names is already taken elsewhere in the class; a clash would probably show up at compile time.

@@ -62,28 +62,12 @@
             // States not listed in the switch only get the log line.
             case SystmOneWindowState.LoggedInNoOrgSelected:
                 _logger.LogDebug("[S1ApiService] User logged in but no organization selected");
-                if (_sessionManager.HasPatient)
-                {
-                    _logger.LogInformation("[S1ApiService] Clearing patient session - no organization selected");
-                    if (_sessionManager.IsPatientFrozen)
-                    {
-                        await _sessionManager.UnFreezePatientAsync();
-                    }
-                    await _sessionManager.ClearPatientAsync();
-                }
+                await ClearHeldPatientAsync("[S1ApiService] Clearing patient session - no organization selected");
                 break;
 
             case SystmOneWindowState.HomeScreen:
                 _logger.LogDebug("[S1ApiService] Organization selected, on home screen");
-                if (_sessionManager.HasPatient)
-                {
-                    _logger.LogInformation("[S1ApiService] Patient record closed, clearing patient session and unfreezing");
-                    if (_sessionManager.IsPatientFrozen)
-                    {
-                        await _sessionManager.UnFreezePatientAsync();
-                    }
-                    await _sessionManager.ClearPatientAsync();
-                }
+                await ClearHeldPatientAsync("[S1ApiService] Patient record closed, clearing patient session and unfreezing");
                 break;
 
             // Only logs. An open record leaves the session and the load context as they are.
@@ -93,17 +77,25 @@
 
             case SystmOneWindowState.NotLoggedIn:
                 _logger.LogDebug("[S1ApiService] User not logged in to SystmOne");
-                if (_sessionManager.HasPatient)
-                {
-                    _logger.LogInformation("[S1ApiService] Clearing patient session - user not logged in");
-                    if (_sessionManager.IsPatientFrozen)
-                    {
-                        await _sessionManager.UnFreezePatientAsync();
-                    }
-                    await _sessionManager.ClearPatientAsync();
-                }
+                await ClearHeldPatientAsync("[S1ApiService] Clearing patient session - user not logged in");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Does nothing when no patient is held. Otherwise logs the given message, unfreezes the
+    /// patient if it is frozen, and only then clears the session.
+    /// </summary>
+    private async Task ClearHeldPatientAsync(string logMessage)
+    {
+        if (!_sessionManager.HasPatient) return;
+
+        _logger.LogInformation(logMessage);
+        if (_sessionManager.IsPatientFrozen)
+        {
+            await _sessionManager.UnFreezePatientAsync();
+        }
+        await _sessionManager.ClearPatientAsync();
     }
 
     /// <summary>
@@ -136,7 +128,7 @@
             // writes that as an empty element.
             var patientFilters = $"<PostCode>{SecurityElement.Escape(postCode)}</PostCode><Gender>{SecurityElement.Escape(gender)}</Gender>";
 
-            var searchXml = $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><ClientIntegrationRequest><APIKey>{_connector.APIKey}</APIKey><DeviceID>{SessionId}</DeviceID><DeviceVersion>{DeviceVersion}</DeviceVersion><RequestUID>JOY-REQ-PatientSearch-{uniqueId}</RequestUID><Function>PatientSearch</Function><FunctionVersion>1.0</FunctionVersion><FunctionParameters>{patientFilters}</FunctionParameters></ClientIntegrationRequest>";
+            var searchXml = BuildClientIntegrationRequest($"JOY-REQ-PatientSearch-{uniqueId}", "PatientSearch", patientFilters);
 
             var searchResult = await GetResponseFromSystmOne(searchXml, 0, true);
 
@@ -222,9 +214,7 @@
 
         // The NHS number is escaped before it goes into the request. The filter holds only
         // Demographics, so this first call fetches no clinical data.
-        var demographicsXml = string.Format(
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ClientIntegrationRequest><APIKey>{0}</APIKey><DeviceID>{1}</DeviceID><DeviceVersion>{2}</DeviceVersion><RequestUID>5A4B5FA5-0028-4EC0-9180-64747F1AC996</RequestUID><Function>GetPatientRecord</Function><FunctionVersion>1.0</FunctionVersion><OutputScheme><Codes>Snomed</Codes></OutputScheme><FunctionParameters><Identity><NhsNumber>{3}</NhsNumber></Identity><Filter><Demographics></Demographics></Filter></FunctionParameters></ClientIntegrationRequest>",
-            _connector.APIKey, SessionId, DeviceVersion, SecurityElement.Escape(nhsNumber));
+        var demographicsXml = BuildPatientRecordRequest(nhsNumber, "<Demographics></Demographics>");
 
         var demographicsResult = await GetResponseFromSystmOne(demographicsXml, 0, true);
         if (string.IsNullOrEmpty(demographicsResult))
@@ -248,17 +238,20 @@
                 _logger.LogWarning("[S1ApiService::RetrieveEhrByNhsNumberAsync] No Demographics node in response for NHS={NhsNumber}", nhsNumber);
                 return null;
             }
-            var dob = nodes[0]?.SelectSingleNode("DateOfBirth")?.InnerText;
+            var demographics = nodes[0];
+            var dob = demographics?.SelectSingleNode("DateOfBirth")?.InnerText;
             // Reads the Term attribute of the first child under Ethnicity. If there is no child or
             // no attribute, ethnicity is null.
-            var ethnicity   = nodes[0]?.SelectSingleNode("Ethnicity")?.FirstChild?.Attributes?["Term"]?.Value;
-            var email       = nodes[0]?.SelectSingleNode("EmailAddress")?.InnerText;
-            var mobile      = nodes[0]?.SelectSingleNode("MobileTelephone")?.InnerText;
-            var workNumber  = nodes[0]?.SelectSingleNode("WorkTelephone")?.InnerText;
-            var altNumber   = nodes[0]?.SelectSingleNode("AlternateTelephone")?.InnerText;
-
-            var houseName   = nodes[0]?.SelectSingleNode("Address")?.SelectSingleNode("HouseName")?.InnerText;
-            var houseNumber = nodes[0]?.SelectSingleNode("Address")?.SelectSingleNode("HouseNumber")?.InnerText;
+            var ethnicity   = demographics?.SelectSingleNode("Ethnicity")?.FirstChild?.Attributes?["Term"]?.Value;
+            var email       = demographics?.SelectSingleNode("EmailAddress")?.InnerText;
+            var mobile      = demographics?.SelectSingleNode("MobileTelephone")?.InnerText;
+            var workNumber  = demographics?.SelectSingleNode("WorkTelephone")?.InnerText;
+            var altNumber   = demographics?.SelectSingleNode("AlternateTelephone")?.InnerText;
+
+            // All address fields come from the first Address element, even if there are several.
+            var addressNode = demographics?.SelectSingleNode("Address");
+            var houseName   = addressNode?.SelectSingleNode("HouseName")?.InnerText;
+            var houseNumber = addressNode?.SelectSingleNode("HouseNumber")?.InnerText;
             // Joins the non-empty house name and number with ", ". For example, "Rose Cottage" and
             // "12" give "Rose Cottage, 12", "12" alone gives "12", and neither gives an empty
             // string.
@@ -267,18 +260,18 @@
             if (!string.IsNullOrEmpty(houseNumber)) addrParts.Add(houseNumber);
             var address     = string.Join(", ", addrParts);
 
-            var road        = nodes[0]?.SelectSingleNode("Address")?.SelectSingleNode("Road")?.InnerText;
-            var locality    = nodes[0]?.SelectSingleNode("Address")?.SelectSingleNode("Town")?.InnerText;
-            var county      = nodes[0]?.SelectSingleNode("Address")?.SelectSingleNode("Postcode")?.InnerText;
-            var smsConsent  = nodes[0]?.SelectSingleNode("SMSConsent")?.InnerText;
+            var road        = addressNode?.SelectSingleNode("Road")?.InnerText;
+            var town        = addressNode?.SelectSingleNode("Town")?.InnerText;
+            var postCode    = addressNode?.SelectSingleNode("Postcode")?.InnerText;
+            var smsConsent  = demographics?.SelectSingleNode("SMSConsent")?.InnerText;
 
             patient = new Patient
             {
                 NHSNumber       = nhsNumber,
-                FirstName       = nodes[0]?.SelectSingleNode("FirstName")?.InnerText,
-                LastName        = nodes[0]?.SelectSingleNode("Surname")?.InnerText,
+                FirstName       = demographics?.SelectSingleNode("FirstName")?.InnerText,
+                LastName        = demographics?.SelectSingleNode("Surname")?.InnerText,
                 DateOfBirth     = dob,
-                Gender          = nodes[0]?.SelectSingleNode("Sex")?.InnerText,
+                Gender          = demographics?.SelectSingleNode("Sex")?.InnerText,
                 Ethnicity       = ethnicity,
                 Email           = email,
                 PhoneNumber     = mobile,
@@ -286,8 +279,8 @@
                 AlternateNumber = altNumber,
                 AddressLine1    = address,
                 AddressLine2    = road,
-                City            = locality,
-                PostCode        = county,
+                City            = town,
+                PostCode        = postCode,
                 SmsConsent      = smsConsent == "Yes"
             };
         }
@@ -315,10 +308,9 @@
 
             // Same envelope as the demographics request, but the filter asks for clinical codes
             // and medication between the two entry dates.
-            var codedRecordXml = string.Format(
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ClientIntegrationRequest><APIKey>{0}</APIKey><DeviceID>{1}</DeviceID><DeviceVersion>{2}</DeviceVersion><RequestUID>5A4B5FA5-0028-4EC0-9180-64747F1AC996</RequestUID><Function>GetPatientRecord</Function><FunctionVersion>1.0</FunctionVersion><OutputScheme><Codes>Snomed</Codes></OutputScheme><FunctionParameters><Identity><NhsNumber>{3}</NhsNumber></Identity><Filter><MinEntryDate>{4}</MinEntryDate><MaxEntryDate>{5}</MaxEntryDate><ClinicalCodes></ClinicalCodes><Medication></Medication></Filter></FunctionParameters></ClientIntegrationRequest>",
-                _connector.APIKey, SessionId, DeviceVersion, SecurityElement.Escape(nhsNumber),
-                fromDate, toDate);
+            var codedRecordXml = BuildPatientRecordRequest(
+                nhsNumber,
+                $"<MinEntryDate>{fromDate}</MinEntryDate><MaxEntryDate>{toDate}</MaxEntryDate><ClinicalCodes></ClinicalCodes><Medication></Medication>");
 
             var codedRecordResult = await GetResponseFromSystmOne(codedRecordXml, 180000, true);
             // An empty reply is logged and ignored, and the patient keeps whatever the Patient
@@ -357,4 +349,31 @@
 
         return patient;
     }
+
+    /// <summary>
+    /// Builds a GetPatientRecord request for one patient. The NHS number is escaped here, so
+    /// callers pass it as it is. The filter is the raw XML that goes inside the Filter element.
+    /// </summary>
+    private string BuildPatientRecordRequest(string nhsNumber, string filter)
+    {
+        return BuildClientIntegrationRequest(
+            "5A4B5FA5-0028-4EC0-9180-64747F1AC996",
+            "GetPatientRecord",
+            $"<Identity><NhsNumber>{SecurityElement.Escape(nhsNumber)}</NhsNumber></Identity><Filter>{filter}</Filter>",
+            "<OutputScheme><Codes>Snomed</Codes></OutputScheme>");
+    }
+
+    /// <summary>
+    /// Wraps one function call in the envelope that every request shares. functionParameters and
+    /// outputScheme are inserted as raw XML, so values inside them must already be escaped. A null
+    /// outputScheme leaves that element out.
+    /// </summary>
+    private string BuildClientIntegrationRequest(string requestUid, string function, string functionParameters, string? outputScheme = null)
+    {
+        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ClientIntegrationRequest>"
+            + $"<APIKey>{_connector.APIKey}</APIKey><DeviceID>{SessionId}</DeviceID><DeviceVersion>{DeviceVersion}</DeviceVersion>"
+            + $"<RequestUID>{requestUid}</RequestUID><Function>{function}</Function><FunctionVersion>1.0</FunctionVersion>"
+            + outputScheme
+            + $"<FunctionParameters>{functionParameters}</FunctionParameters></ClientIntegrationRequest>";
+    }
 }
